The stage-name banner does not keep time. Its text fades in and out over a fixed count of 30 frames, while the two bars scale over half a second. The fade therefore only matches the bars at about 60 fps. It is visibly shorter on fast displays and drags on slow ones.

Calling the banner again while it is still playing starts a second sequence on top of the first. The two then fight over the same text alpha and bar tweens.

The banner should take the same real time at any frame rate. A repeated call should restart it cleanly from hidden.

The banner sequence in startAnimation mixes two clocks. The bars are driven by DOTween: DOScaleX with a duration of 0.5f, which is seconds of scaled time. The waits use WaitForSeconds, also seconds. The text alpha is driven by two loops of the form `for (int i = 0; i < 30; i++)` that set the alpha to `i / 29f` (or `1 - (i / 29f)`) and then `yield return null`. Each iteration lasts exactly one rendered frame. The fades therefore last 30 frames, whatever that comes to in seconds.

At 60 fps, 30 frames is 0.5 s, which is clearly the intent: the fade-out starts in the same frame as the bars' 0.5-second collapse. At 144 fps the same 30 frames take about 0.21 s, so the text vanishes well before the bars finish closing. At 30 fps they take a full second, so the text is still half visible after the bars have gone. The fade-in has the same problem relative to the one-second hold and the bar scale-in. The banner's shape is therefore set by the frame rate, not by the sequence the code describes.

The second weakness is in CallStartAnimation. It assigns the text and calls `StartCoroutine(startAnimation())` without remembering the coroutine. If it is called while a banner is still running, for example when a stage is reloaded quickly, a second coroutine starts alongside the first.

Take a call that lands 0.9 s into the first run. The first coroutine is partway through its fade-in. The second waits 0.1 s and starts new scale-in tweens on the same children, which are already fully open from the first run. Later the first coroutine's fade-out writes falling alpha values to the same Text, and its bar collapse shrinks the same children, during the second's one-second hold. The result is a flicker and a banner that ends in whichever state the last writer left.

For the timing I want the alpha to be a function of elapsed time. Each fade loop accumulates Time.deltaTime into an `elapsed` float and sets the alpha to `elapsed / fadeDuration` (or one minus that) until elapsed reaches the duration. After the loop it writes the exact end value, 1 or 0. The final write matters because the loop exits on the first frame where elapsed is at or past the duration, and that frame would otherwise never show the exact endpoint.

I'll name the duration once as a constant of 0.5f. A comment will tie it to the bars' half-second tweens, so the fades and the tweens visibly share the same timing. Using Time.deltaTime keeps everything on scaled time, the same as WaitForSeconds and DOTween's default. If the game ever pauses via timeScale, the whole sequence still pauses together rather than just the fades.

I considered another route: keep the frame loops and derive a frame count from Application.targetFrameRate or the current deltaTime. That only moves the problem, because frame rate is not constant and the target is often unset. I also considered driving the alpha through a DOTween tween on the Text's colour. That would need the DOTween UI module, which the file does not currently use in that way. An elapsed-time loop needs nothing new and keeps the coroutine as the single place that sequences the banner.

The wait before the fade-in is `0.5f - Time.deltaTime`, and its comment explains the missing frame. The new loop still shows alpha 0 on its first frame, because elapsed starts at 0, so the one-frame allowance keeps its meaning. I leave the wait as it is and only correct the comment's second half. That half claims that i/29 reaches 1 over 30 frames, which will no longer be true. The comment above the collapse also says "over another 30 frames" and has to say the fade now runs over fadeDuration.

For re-entry, I keep the Coroutine returned by StartCoroutine in a field. CallStartAnimation then checks it: if a run is still active, it stops that coroutine and returns the banner to its hidden state before starting the new one. The coroutine clears the field after its fade-out, so a finished banner is not treated as running.

Stopping the coroutine is not enough on its own. Tweens it already launched keep going, so the reset also has to kill tweens on the children. DOKill on a Component is a DOTween shortcut the file's existing `using DG.Tweening` already brings in. The reset is exactly what Start does: alpha 0, and each child's localScale set to (0, 1). So I move that body into one hideBanner method, add DOKill for each child, and call it from both Start and the restart path. In Start there are no tweens yet, so the extra DOKill is harmless.

CallStartAnimation still writes the text from `names[saveLoadManager.loadingStageNumber-1]` first, so which name is shown is unchanged. The only caller I know of reaches it through the `stageNameText` object and calls it with no arguments, so its use is unaffected. I do not touch names or setUpNames. The stage-button code and the tests read those entries directly, and they keep reading the same strings.

Some edge cases. A very long frame, such as a hitch of 0.6 s in the middle of a fade, now ends the fade on the next frame at the exact end value, rather than stretching it by one more of 30 steps. A zero deltaTime frame just repeats the current alpha. If the object is disabled mid-run, Unity stops the coroutine and the field keeps a stale reference. Calling StopCoroutine on it later is harmless, and hideBanner puts everything back to hidden anyway.

A test should pin down a few things. At two simulated frame rates, say steps of 1/30 s and 1/144 s, the text reaches alpha 1 about 0.5 s after the fade-in starts, and reaches 0 at the end of the fade-out. The end values are exactly 1 and 0. Two calls to CallStartAnimation in quick succession must leave exactly one sequence running, ending with the text hidden and both children at scale x 0.

@@ -17,12 +17,25 @@
     /// </summary>
     public static string[] names = new string[stageManagerScript.stageCount];
 
+    // The sequence currently playing, so a second call can stop it before starting over.
+    Coroutine running;
+
+    // Matches the bars' 0.5-second scale tweens, so the text fades in step with them at any frame rate.
+    const float fadeDuration = 0.5f;
+
     // Start is called before the first frame update
     void Start()
+    {
+        hideBanner();
+    }
+
+    // Clears the text and collapses the bars, stopping any bar tweens still running.
+    void hideBanner()
     {
         GetComponent<Text>().color = new Color(1, 1, 1, 0);
         for(int i=0; i<transform.childCount; i++)
         {
+            transform.GetChild(i).DOKill();
             transform.GetChild(i).localScale = new Vector2(0, 1);   
         }
     }
@@ -31,7 +44,15 @@
     {
         // Stage numbers start at 1, so stage 1 reads names[0].
         GetComponent<Text>().text = names[saveLoadManager.loadingStageNumber-1];
-        StartCoroutine(startAnimation());
+
+        // A call while a banner is still playing restarts it from the hidden state instead of
+        // running two sequences over the same text and bars.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            hideBanner();
+        }
+        running = StartCoroutine(startAnimation());
     }
 
     IEnumerator startAnimation()
@@ -40,28 +61,36 @@
         transform.GetChild(0).DOScaleX(1.5f, 0.5f).SetEase(Ease.OutQuart);
         transform.GetChild(1).DOScaleX(1f, 0.5f);
 
-        // Waits about as long as the bars' 0.5-second scale-in, minus one frame; then i/29 takes
-        // the alpha from 0 to exactly 1 over 30 frames.
+        // Waits about as long as the bars' 0.5-second scale-in, minus one frame; then the alpha
+        // goes from 0 to exactly 1 over fadeDuration seconds, whatever the frame rate.
         yield return new WaitForSeconds(0.5f - Time.deltaTime);
 
-        for (int i = 0; i < 30; i++)
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            GetComponent<Text>().color = new Color(1, 1, 1, i / 29f);
+            GetComponent<Text>().color = new Color(1, 1, 1, elapsed / fadeDuration);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        GetComponent<Text>().color = new Color(1, 1, 1, 1);
 
         yield return new WaitForSeconds(1f);
 
-        // After one second fully visible, the bars collapse and the text fades out over another 30
-        // frames.
+        // After one second fully visible, the bars collapse and the text fades out over the same
+        // fadeDuration seconds.
         transform.GetChild(0).DOScaleX(0f, 0.5f).SetEase(Ease.OutQuart);
         transform.GetChild(1).DOScaleX(0f, 0.5f);
 
-        for (int i = 0; i < 30; i++)
+        elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            GetComponent<Text>().color = new Color(1, 1, 1, 1 - (i / 29f));
+            GetComponent<Text>().color = new Color(1, 1, 1, 1 - (elapsed / fadeDuration));
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        GetComponent<Text>().color = new Color(1, 1, 1, 0);
+
+        running = null;
     }
 
     public static void setUpNames()
